The victory and intro result tests can pass without showing what they claim: a win worth no stage points still satisfies the count, and missing or identical player names still satisfy the panel checks. Both tests should fail in those cases, so a green run means something.

The victory test works out the total it waits for as the answer's points before the win plus the points won, then runs until the widget shows that total. Nothing says the second part is more than zero, or that the first is the 50 points the account is meant to start from. The expectation comes entirely from the answer under test, so a wrong answer moves the expected total with it. The intro test has the same weakness. It compares each panel's text with the name held by the player service, but never asks whether those names are present or different.

Some values show it. With 50 points before and 0 won, the total is 50, and a widget that never counts satisfies the wait by showing 50. With 0 before and 60 won, the total is 60 and the wait is just as content, although the match started from the wrong points. In the new form the first case fails on the won amount and the second on the comparison with 50. In the intro, if both players are called "Mage", panels with their names swapped still pass. If the local name is null and the panel shows null, that comparison passes too, because the wait before it only looks at the opponent's text. Both cases now fail on the names themselves.

I check the inputs and leave the comparisons as they are, because those are right once their expected values mean something. Hard-coding the total would tie the test to the size of the stage point reward, which this test has no need to know. The new-stage flag checked after the wait probably catches some worthless wins, but it says nothing about the points themselves. Watching the widget pass through its starting value would be stricter, but it would depend on how many frames a tap runs, so I leave that out.

The opponent's name gets the same presence check, since the wait is bounded at 3000 and probably just ends if no text ever appears. The distinct-name check relies on the test backend giving the opponent a different name from the local player. That is probably so, but it has to be confirmed by running the test. The hero checks and the wait itself stay the same.

@@ -42,7 +42,13 @@
                 Frames.RunUntil(() => reward != null, "No match reward.");
 
                 ResultTaps.Step();
-                int reached = reward.Reward.PreviousProfileState.WorldState.StagePoints + reward.Reward.GetRewardAmount(ERewardType.STAGE_POINTS);
+                int before = reward.Reward.PreviousProfileState.WorldState.StagePoints;
+                int won = reward.Reward.GetRewardAmount(ERewardType.STAGE_POINTS);
+                // A win worth no points would leave the count where it starts, and the wait below
+                // would be met without any counting.
+                Assert.Equal(50, before);
+                Assert.True(won > 0);
+                int reached = before + won;
                 Frames.RunUntil(() => Frames.Shown(ResultTaps.Victory + "/mapProgressWidget/stagePointsWidget/amountTxt") == reached.ToString(), "The stage points did not count to " + reached + ".");
                 Assert.True(Taps.Find(ResultTaps.Victory + "/mapProgressWidget").GetComponent<Animator>().GetBool("IsNewStageUnlock"));
                 ResultTaps.Step();
@@ -86,8 +92,14 @@
                 Frames.Play(() => !string.IsNullOrEmpty(Frames.Shown(Intro + "opponentView/nameTxt")), 3000);
 
                 PlayerService players = GlobalContext.GetService<PlayerService>();
-                Assert.Equal(players.GetLocalPlayer().PlayerProfile.PlayerName, Frames.Shown(Intro + "playerView/nameTxt"));
-                Assert.Equal(players.GetOpponentOfLocalPlayer().PlayerProfile.PlayerName, Frames.Shown(Intro + "opponentView/nameTxt"));
+                string localName = players.GetLocalPlayer().PlayerProfile.PlayerName;
+                string opponentName = players.GetOpponentOfLocalPlayer().PlayerProfile.PlayerName;
+                // Missing names would match empty panels, and equal ones would match swapped panels.
+                Assert.False(string.IsNullOrEmpty(localName));
+                Assert.False(string.IsNullOrEmpty(opponentName));
+                Assert.NotEqual(localName, opponentName);
+                Assert.Equal(localName, Frames.Shown(Intro + "playerView/nameTxt"));
+                Assert.Equal(opponentName, Frames.Shown(Intro + "opponentView/nameTxt"));
                 Assert.True(Taps.Find(Intro + "playerView/heroAnchor").GetComponent<HeroAnchor>().HasHero);
                 Assert.True(Taps.Find(Intro + "opponentView/heroAnchor").GetComponent<HeroAnchor>().HasHero);
             }
